When the message handler returns no HTML, the block proxy always builds its page from one fixed template file under the application root. Anyone who wants a different block page has to overwrite that shipped file, and there is no way to point at a template kept somewhere else. I'd like callers to be able to choose the template file, either relative to the application root or as an absolute path, and to go back to the default. The current default behaviour must stay exactly as it is, and the log should say which template is in use.

Today `OnNewMessage` asks `_newMessageHandler` for HTML. When that comes back null or empty, it reads the template with `File.ReadAllText(Path.Combine(Utilities.GetRootPath(), "BlockPageTemplates", "CF_block.html"), Encoding.UTF8)` and replaces every `{{blockMessage}}` with the HTML-encoded host. The folder and file name are literals inside the method. Nothing outside the class can influence them, so a different look for the block page means editing the installed file.

The class is already configured through a static setter. `SetNewMessageHandler` installs the callback, and the callers use it before `Start`. A second static setter for the template fits that pattern and needs no change in either caller. The handler-returns-HTML path stays the way to generate a page per request. The template option only covers the fallback, so the two do not compete.

I keep the chosen path in a private static string, `_blockPageTemplatePath`, where null means "use the default". The default folder and file name become two private constants, so the literals sit in one place. The public `SetBlockPageTemplate(string templatePath)` stores the value. If it gets null, an empty string or only whitespace, it stores null, so the same call also restores the default. I considered throwing on a blank argument, but resetting is more useful, and nothing else in the class validates its setters.

A private `ResolveBlockPageTemplatePath()` turns the stored value into a full path. With null it returns `Path.Combine(rootPath, "BlockPageTemplates", "CF_block.html")`, the same expression as today, so an unconfigured host reads the same file as before. With a configured value it returns `Path.Combine(rootPath, templatePath)`. `Path.Combine` returns the second argument unchanged when it is rooted, so one call handles both relative and absolute paths without a separate `Path.IsPathRooted` branch. The helper copies the field into a local before testing it, so a setter call from another thread cannot change it between the test and the use.

Some examples, taking the root as `R`. With nothing configured, the old and new code both read `R/BlockPageTemplates/CF_block.html`. After `SetBlockPageTemplate("Templates/school.html")`, the old code would still read the shipped file, and the new code reads `R/Templates/school.html`. After `SetBlockPageTemplate(@"C:\pages\block.html")` on Windows, the new code reads `C:\pages\block.html` as given. After `SetBlockPageTemplate("   ")`, it goes back to `R/BlockPageTemplates/CF_block.html`.

`OnNewMessage` calls the helper instead of building the path inline. Everything else in that branch stays: the UTF-8 read, the `{{blockMessage}}` replacement with `WebUtility.HtmlEncode(request.Host)`, and the response fields set afterwards. A missing template still throws inside the existing try. The catch logs it and sets `ProxyNextAction.PassThrough`, so a bad configured path behaves exactly like a missing default file does now. I considered silently falling back to the default template when the configured one is missing. That would hide a misconfiguration, so I keep one failure behaviour and update the comment above the read to say where the path now comes from.

The file is still read on every fallback, so a new template takes effect on the next blocked request without restarting the host. That matters because `_blockPageHost` is created once and reused across restarts. I also add a read-only public property, `BlockPageTemplatePath`, that returns the resolved path, so a caller can check which file will be used.

In `Start` I add one Info line naming the resolved template, next to the existing "Listening for ..." messages. I place it after `V4HttpsProxyPort` and `V6HttpsProxyPort` are assigned. `ResolveBlockPageTemplatePath` calls `Utilities.GetRootPath()`, and if that ever threw it would be caught by the surrounding catch. Placing the log line later means such a failure cannot stop the port fields from being set. The two callers rely on those ports to redirect packets, so they must not depend on a log line.

Other parts of the class stay as they are: the firewall callback, the empty inspection callbacks, `Stop`, the logger subscriptions and the `ProxyServerConfiguration`. Both callers keep compiling as they are. The only caller-visible additions are the setter and the property. Someone who never calls the setter gets the same file, the same page and the same pass-through on errors as today.

A test should confirm several things. Without configuration, `BlockPageTemplatePath` equals `Path.Combine(Utilities.GetRootPath(), "BlockPageTemplates", "CF_block.html")`. A relative argument is resolved under the root, and an absolute argument comes back unchanged. Null, empty and whitespace arguments all restore the default. It should also check that a blocked request with a handler returning an empty string gets a body built from the configured file, with `{{blockMessage}}` replaced by the encoded host. Finally, a non-existent configured path should still leave the message on `PassThrough`.

@@ -34,6 +34,14 @@
     /// </summary>
     private static HttpNewMessageHandler _newMessageHandler;
     /// <summary>
+    /// Template used when the message handler returns no HTML. Null means the default file in the
+    /// default folder under Utilities.GetRootPath(); a relative path is resolved against that root
+    /// and an absolute path is used as it is.
+    /// </summary>
+    private static string _blockPageTemplatePath;
+    private const string DefaultBlockPageTemplateFolder = "BlockPageTemplates";
+    private const string DefaultBlockPageTemplateFile = "CF_block.html";
+    /// <summary>
     /// Both port fields are written only after a successful Start and stay 0 until then.
     /// </summary>
     public static ushort V4HttpsProxyPort;
@@ -43,6 +51,21 @@
     {
         _newMessageHandler = newMessageHandler;
     }
+
+    /// <summary>
+    /// Chooses the template file used for the block page when the handler returns no HTML.
+    /// Passing null, an empty string or only whitespace restores the default template. The file is
+    /// read on every blocked request, so the choice applies to the next request without a restart.
+    /// </summary>
+    public static void SetBlockPageTemplate(string templatePath)
+    {
+        _blockPageTemplatePath = string.IsNullOrWhiteSpace(templatePath) ? null : templatePath;
+    }
+
+    /// <summary>
+    /// The full path of the template the block page is currently built from.
+    /// </summary>
+    public static string BlockPageTemplatePath => ResolveBlockPageTemplatePath();
 
     public static void Start()
     {
@@ -100,6 +123,8 @@
             // Port numbers fit in 0 to 65535, so the narrowing cast to ushort keeps their value.
             V4HttpsProxyPort = (ushort)_blockPageHost.V4HttpEndpoint.Port;
             V6HttpsProxyPort = (ushort)_blockPageHost.V6HttpEndpoint.Port;
+
+            _logger.Info($"[BradazaProxy] Block page template: {ResolveBlockPageTemplatePath()}");
         }
         catch (Exception e)
         {
@@ -152,11 +177,10 @@
             }
             else
             {
-                // The template path is built under Utilities.GetRootPath(); if the file is
-                // missing, the read throws and the catch lets the message pass through.
-                var htmlContent = File.ReadAllText(
-                    Path.Combine(Utilities.GetRootPath(), "BlockPageTemplates", "CF_block.html"),
-                    Encoding.UTF8);
+                // The template path comes from ResolveBlockPageTemplatePath(): the default file
+                // under Utilities.GetRootPath() unless SetBlockPageTemplate chose another; if the
+                // file is missing, the read throws and the catch lets the message pass through.
+                var htmlContent = File.ReadAllText(ResolveBlockPageTemplatePath(), Encoding.UTF8);
                 // Replace fills every "{{blockMessage}}" placeholder; for example, the host "a<b"
                 // becomes "a&lt;b" in the page.
                 htmlContent = htmlContent.Replace("{{blockMessage}}", System.Net.WebUtility.HtmlEncode(request.Host));
@@ -176,6 +200,21 @@
         }
     }
 
+    private static string ResolveBlockPageTemplatePath()
+    {
+        var rootPath = Utilities.GetRootPath();
+        var templatePath = _blockPageTemplatePath;
+
+        if (templatePath == null)
+        {
+            return Path.Combine(rootPath, DefaultBlockPageTemplateFolder, DefaultBlockPageTemplateFile);
+        }
+
+        // Path.Combine returns the second argument unchanged when it is already rooted, so an
+        // absolute template path is used as given and a relative one lands under the root.
+        return Path.Combine(rootPath, templatePath);
+    }
+
     private static void OnWholeBodyContentInspection(HttpMessageInfo messageInfo)
     {
     }
